Headline taps are counted with a background click-tracking request, but that request only gets one attempt. When the device is offline, or the request fails on the way out, the click is silently lost. Any exception just disappears inside the background task. Readers often tap headlines on flaky mobile connections, so traffic numbers come out low exactly when coverage is poor.

Clicks that cannot be delivered should be kept and sent once the device is back online: when connectivity returns, when the app resumes, or when the page shows again. They should go in their original order, without duplicates, and stale or excessive backlogs should be dropped.

Today a headline tap opens the browser and then calls EProofClickAsync inside a Task.Run that nobody awaits. EProofClickAsync builds the pixel URL with the label, the href, a fixed media tag and a fresh GUID in sc. It then awaits GetFromUrlAsync on DRFetchDR and logs a non-success status code. There is no try/catch around the fetch. If the device has no connection, the fetch probably throws. The exception lands in a faulted task that nothing observes, so the click is neither counted nor visibly reported. The page already tracks connectivity: OnAppearing attaches OnConnectivityChanged and OnDisappearing detaches it. So the information needed to retry later is already at hand; it is just never used for tracking.

There is a second, smaller problem in the same call. The link text is read as label.FormattedText.ToString() inside the Task.Run lambda. That reads a UI element from a thread-pool thread, and it throws if the label carries only plain Text. Once clicks can be sent later, the text has to be captured at tap time anyway. So I read it on the UI thread before starting the task, and fall back to label.Text when there is no formatted text.

The core design choice is what exactly gets retried. sc is a new GUID on every build, which probably exists so the tracking side can tell one click from another. If a retry rebuilt the URL, a click that was actually delivered but looked failed would be counted twice under two ids. I therefore build the URL exactly once per click, in a new private BuildEProofClickUrl, and keep that finished string. Any later attempt sends byte for byte the same request. The query format, the parameter names and the media tag stay as they are, so the tracking endpoint sees nothing new.

EProofClickAsync keeps its public static signature, so the existing fire-and-forget call still compiles. Its body changes to this: build the URL, put it at the back of a pending list, and, if Connectivity.NetworkAccess is Internet, run a flush. Routing even the online case through the list keeps ordering simple. The new click always goes after any older ones, so the pixel sees clicks in the order they were made. When offline, the method returns right after keeping the click, with no failing request at all.

Where the flush is triggered follows from what the page already does. OnConnectivityChanged receives e.NetworkAccess, and when that is Internet the page starts a flush before the existing alert checks run. The alert logic and its early returns stay untouched. OnAppearing starts a flush after attaching the handler if the current access is Internet. That covers clicks kept while another page was on top, because the handler is detached then. The Resume message handler does the same right after StartTimer, which covers clicks kept before the app went to the background. All three calls are discarded tasks, matching how the page already fires off work, and the flush never throws.

For storage I use a static List of a small private record holding the URL and the UTC time it was kept, guarded by a lock. It is static because EProofClickAsync is static and because a new page instance must not strand clicks kept by an earlier one. The same page type already shares its collection view statically. I pick a List over a Queue because a failed send has to put the click back at the front, and a List allows Insert(0, …). With at most a few dozen entries, the cost of RemoveAt(0) does not matter. I also considered a ConcurrentQueue. It cannot put an item back at the front, and it cannot cleanly drop the oldest entry while a flush is working on it. A lock over a plain list is the honest fit.

Concurrency needs real care, because taps, connectivity events and resume can overlap. A SemaphoreSlim with one slot lets only one flush run at a time. A second caller waits instead of skipping. Skipping would be wrong: a flush that has already drained the list might finish without seeing the click that was just added, and that click would sit until the next trigger. The flush takes one click out of the list under the lock before sending it. Nothing else can therefore send or drop that same click while the request is in flight, and that is what rules out duplicates. If the send fails, the click goes back to index 0 and the flush stops, leaving the rest for the next trigger.

What counts as a failure is deliberately narrow. A new TrySendEProofClickAsync wraps the fetch in try/catch. It returns false only when the call throws, which is probably what a missing network produces. A null response from GetFromUrlAsync would also throw there and be retried, which seems right. A non-success status code means the server was reached and answered. That case is logged with the same message text as before and is still not retried, just as the present comment says. The new comment restates this next to the send, so the old promise of no retry for status failures stays true.

Backlogs need bounds so a long offline spell cannot grow memory or flood the endpoint with stale hits. I cap the list at 50 and drop the oldest first. When a failed click is put back at the front, the trim that follows drops that oldest one, which is consistent. The flush also skips clicks kept more than 24 hours earlier instead of reporting traffic a day late. Both limits are plain constants next to the list.

I choose not to persist the list to disk. The page already writes an image cache file in OnDisappearing, and I could add a second file. But kept clicks are short-lived and small, and a new on-disk format is something later versions would have to keep reading. So clicks kept in memory are lost when the process ends, as they are today. What improves is everything within a session.

Take an example. A reader in airplane mode taps a headline titled "A & B" linking to some article. Today, Task.Run calls EProofClickAsync. The fetch probably throws, the task faults unobserved, and the count is lost. With the new lines, the URL is built once with t=A+%26+B, the link, pp=drapp and one GUID. It is kept with its UTC time, and the method returns because access is not Internet. When the reader turns the radio back on while the page shows, OnConnectivityChanged sees Internet and flushes. The identical URL, with the same sc, is sent once and leaves the list.

A second example: sixty taps while offline. The list holds the 50 most recent, and the ten oldest are dropped as new ones arrive. On resume with Internet, they go out in tap order. If the first one fails again, it returns to the front, the flush stops, and 50 clicks remain for the next trigger. A label with only plain Text now sends that text, where the present code throws inside the task.

Other parts of the page need only comment fixes. The file header mentions EProofClickAsync running in the background, and I extend it to say clicks are kept and sent again. The GUID comment now says the GUID is made once per click and reused on retries. The tap handler's comment describes the new behaviour. Tests should pin down several things. A click made offline is sent exactly once after connectivity returns, with an unchanged sc. Order holds across a partial failure. A status failure is not retried. The cap drops the oldest entry. Entries past the age limit are skipped. Concurrent flushes never send one URL twice.

@@ -5,7 +5,8 @@
  * is attached only while the page shows, and OnDisappearing also writes the image cache to a JSON
  * file. Tap handlers send a tapped headline to an email client, a column page or the browser.
  * Browser opens go through OpenBrowser and OpenAsync, and headline opens also start
- * EProofClickAsync in the background.
+ * EProofClickAsync in the background. Clicks that cannot reach the network are kept in memory
+ * and sent again, in tap order, when connectivity returns, when the page shows or on resume.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
@@ -38,6 +39,34 @@
     private DRImageCache _drImageCache;
 
     /// <summary>
+    /// EProof click URLs that could not be sent yet, oldest first. Static because EProofClickAsync
+    /// is static and a later page instance must still send clicks kept by an earlier one. Guarded
+    /// by _pendingEProofClicksLock, since taps, connectivity changes and resume touch it from
+    /// different threads.
+    /// </summary>
+    private static readonly List<PendingEProofClick> _pendingEProofClicks = new();
+    private static readonly object _pendingEProofClicksLock = new();
+    /// <summary>
+    /// Lets one flush run at a time; a second caller waits, so no kept click is sent twice and
+    /// none is left behind by a flush that had already finished its list.
+    /// </summary>
+    private static readonly SemaphoreSlim _eProofFlushGate = new(1, 1);
+    /// <summary>
+    /// Most clicks kept at once; beyond this the oldest is dropped first.
+    /// </summary>
+    private const int MaxPendingEProofClicks = 50;
+    /// <summary>
+    /// Kept clicks older than this are dropped instead of being reported late.
+    /// </summary>
+    private static readonly TimeSpan MaxPendingEProofClickAge = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// A finished click URL, built once so every try sends the same sc value, and the UTC time it
+    /// was kept.
+    /// </summary>
+    private sealed record PendingEProofClick(string Url, DateTime QueuedAt);
+
+    /// <summary>
     /// The constructor calls this without waiting, so page setup goes on while the cache loads.
     /// </summary>
     private async void InitializeAsync()
@@ -87,6 +116,9 @@
 		WeakReferenceMessenger.Default.Register<Resume>(this, (sender, args) =>
 		{
 			((App)Application.Current).StartTimer();
+			// Clicks kept while offline or in the background are sent again once online.
+			if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+				_ = FlushPendingEProofClicksAsync();
 			// A missing timestamp defaults to now, which gives an elapsed time near zero and so no
 			// scroll. Example: a stamp saved five minutes before resume gives 5 >= 3 and scrolls
 			// to the top, while one saved two minutes before leaves the position as it is.
@@ -128,6 +160,11 @@
 
 		Connectivity.ConnectivityChanged += OnConnectivityChanged;
 
+		// The handler is detached while another page shows, so clicks kept meanwhile are sent
+		// here when the page comes back online.
+		if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+			_ = FlushPendingEProofClicksAsync();
+
         const string _noInternetConnectionErr = "No Internet Connection";
         const string _pleaseCheckYourInternet = "Please check your internet connection and try again.";
 
@@ -193,6 +230,10 @@
     {
         const string _noInternetConnectionErr = "No Internet Connection";
         const string _pleaseCheckYourInternet = "Please check your internet connection and try again.";
+
+        // Coming back online sends any clicks kept while the network was away.
+        if (e.NetworkAccess == NetworkAccess.Internet)
+            _ = FlushPendingEProofClicksAsync();
 
         // Uses the access level carried by the event rather than a fresh query, and applies the
         // same two early returns as OnAppearing.
@@ -306,9 +347,13 @@
 				}
 
                 OpenBrowser(url);                                                                   // Open linked page with URL received.
+				// The link text is read here on the UI thread, because the click may be sent much
+				// later. A label without formatted text falls back to its plain text.
+				var linkText = label.FormattedText?.ToString() ?? label.Text;
 				// Runs on a thread-pool task and is not awaited, so the tap handler returns at
-				// once. The link text and URL are passed along for the tracking request.
-				Task.Run(async () => await EProofClickAsync(label.FormattedText.ToString(), url));  // E Proof Click
+				// once. When the request cannot reach the network, the click is kept and sent
+				// again later instead of being lost.
+				Task.Run(async () => await EProofClickAsync(linkText, url));                          // E Proof Click
             }
         }
         else if (sender is DRImage image)                                                           // 画像タッチ処理
@@ -346,12 +391,32 @@
     }
 
     /// <summary>
-    /// Send request to Eproof to register traffic number
+    /// Send request to Eproof to register traffic number. The click is kept first and then sent
+    /// with any older kept clicks, in order; offline it simply stays kept until the connection
+    /// returns. Never throws.
     /// </summary>
     /// <param name="label">Selected headline</param>
     /// <param name="href">Selected link</param>
     /// <returns></returns>
     public static async Task EProofClickAsync(string label, string href)
+	{
+		EnqueuePendingEProofClick(BuildEProofClickUrl(label, href));
+
+		// Without internet access the request would only fail; OnConnectivityChanged,
+		// OnAppearing or resume send the click later.
+		if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+			return;
+
+		await FlushPendingEProofClicksAsync();
+	}
+
+    /// <summary>
+    /// Builds the tracking URL for one click. Called once per click, so retries reuse it.
+    /// </summary>
+    /// <param name="label">Selected headline</param>
+    /// <param name="href">Selected link</param>
+    /// <returns>The complete pixel URL</returns>
+    private static string BuildEProofClickUrl(string label, string href)
 	{
         // Create URL
         var builder = new System.Text.StringBuilder();
@@ -361,15 +426,102 @@
 		builder.Append($"&t={HttpUtility.UrlEncode(label)}");															// Link Text : タイトルに関して URLエンコード
 		builder.Append($"&l={HttpUtility.UrlEncode(href)}");															// Link URL : URLに関して URLエンコード
 		builder.Append("&pp=drapp");                                                                                    // 媒体シリアル
-		// A new GUID on every call makes each request URL unique.
+		// A new GUID for every click makes each click URL unique; a click sent again later keeps
+		// the GUID it was built with.
 		builder.Append($"&sc={Guid.NewGuid()}");
 
-		var response = await Startup.ServiceProvider.GetService<DRFetchDR>().GetFromUrlAsync(builder.ToString()); 
-        // A non-success status is only logged; the method completes normally and the request is
-        // not retried.
-        if (!response.IsSuccessStatusCode)
-        {
-            Console.WriteLine($"<<< EProofClickAsync : Failed to load pixel. Status code: {response.StatusCode} >>>");
+		return builder.ToString();
+	}
+
+    /// <summary>
+    /// Sends one click URL. Returns false only when the request could not be made, so the
+    /// click should be kept; a reached server returns true whatever its status.
+    /// </summary>
+    private static async Task<bool> TrySendEProofClickAsync(string url)
+    {
+        try
+        {
+            var response = await Startup.ServiceProvider.GetService<DRFetchDR>().GetFromUrlAsync(url);
+            // A non-success status is only logged; the server was reached, so the click is not
+            // kept and the request is not retried.
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.WriteLine($"<<< EProofClickAsync : Failed to load pixel. Status code: {response.StatusCode} >>>");
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("<<< EProofClickAsync : " + ex.Message + " >>>");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a click at the back of the pending list, dropping the oldest beyond the limit.
+    /// </summary>
+    private static void EnqueuePendingEProofClick(string url)
+    {
+        lock (_pendingEProofClicksLock)
+        {
+            _pendingEProofClicks.Add(new PendingEProofClick(url, DateTime.UtcNow));
+            TrimPendingEProofClicks();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest kept clicks until the limit holds. Call with the lock held.
+    /// </summary>
+    private static void TrimPendingEProofClicks()
+    {
+        while (_pendingEProofClicks.Count > MaxPendingEProofClicks)
+            _pendingEProofClicks.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Sends kept clicks oldest first until the list is empty or a send fails. A failed click
+    /// goes back to the front and the rest wait for the next flush. Never throws.
+    /// </summary>
+    private static async Task FlushPendingEProofClicksAsync()
+    {
+        await _eProofFlushGate.WaitAsync();
+        try
+        {
+            while (true)
+            {
+                // Taken out under the lock before sending, so nothing else can send or drop the
+                // same click while its request is in flight.
+                PendingEProofClick next;
+                lock (_pendingEProofClicksLock)
+                {
+                    if (_pendingEProofClicks.Count == 0)
+                        return;
+                    next = _pendingEProofClicks[0];
+                    _pendingEProofClicks.RemoveAt(0);
+                }
+
+                // A click that waited too long is dropped rather than reported late.
+                if (DateTime.UtcNow - next.QueuedAt > MaxPendingEProofClickAge)
+                    continue;
+
+                if (!await TrySendEProofClickAsync(next.Url))
+                {
+                    lock (_pendingEProofClicksLock)
+                    {
+                        _pendingEProofClicks.Insert(0, next);
+                        TrimPendingEProofClicks();
+                    }
+                    return;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("<<< FlushPendingEProofClicksAsync : " + e.StackTrace + " >>>");
+        }
+        finally
+        {
+            _eProofFlushGate.Release();
         }
     }
 
